A duration axis (IsDateTime false) is hard to read outside the first day. Values before zero get blank labels, although a negative elapsed time is perfectly meaningful. Past 24 hours the time labels wrap, so 26 hours reads 02:00, and day labels are bare numbers with no unit.

Durations should read as durations: a leading minus before zero, hours that keep counting (26:00), coarse tick labels in the same notation with seconds (26:00:00), and day labels such as 2d. The full label text should cover negative durations too. Calendar date axes must keep their current labels and range.

The axis has two modes, and the formatters treat a duration as a date with a different conversion at the end. Each one asks IsDateTime, and in the else branch calls CreateTimeSpan and hands the result to a TimeSpan format string. That borrows two ideas which suit a calendar and not an elapsed time: that nothing lies before zero, and that hours belong to a day shown somewhere else. Both modes are in real use, since the GpxExplorer data view creates one axis with IsDateTime false and one with it true.

The first idea sits in IsValidSecondsCount. It returns false for any value below 0, whichever mode is active, and its comment says that such counts give empty labels. For dates that is right, because the count starts at DateTime.MinValue and there is no earlier tick. For durations it is only a leftover: minus ninety minutes is a sensible position on an axis whose zero is some reference moment.

The second idea sits in the format strings. FormatTime uses hh and mm, and hh is the hour component within the day, as the comment there admits with its 26 hour example. FormatTimeFull has the same wrap with seconds added. A reader zoomed into the second day sees the same labels as on the first day and has to find a coarser label to tell them apart.

Taking 93600 seconds, which is 26 hours, as the example: today FormatTime gives 02:00, FormatTimeFull gives 02:00:00, and FormatDateTime with the g format gives something like 1:2:00:00. Three notations for one position, and the last is a row of colons in which the day is easy to mistake for an hour. With the new code they give 26:00, 26:00:00 and 26:00:00.

Taking -5400 seconds: today every formatter stops at the range check and returns an empty string. With the new code FormatTime gives -01:30, the two formatters with seconds give -01:30:00, and GetLabelTextFull gives the ordinary TimeSpan text, which is also -01:30:00.

Relaxing the range check alone would be worse than leaving it. Custom TimeSpan format strings do not write a sign, so -5400 would come out as 01:30 and the axis would look mirrored around zero. The sign therefore has to be added deliberately wherever a custom format is used, which is why the formatting moves to a small group of duration helpers and the else branches do not each grow their own patch.

The helpers work on a magnitude and put the sign back at the end. GetDurationSize takes the absolute value, rounds it to the nearest millisecond and cuts it down to the unit the label shows. AddDurationSign then writes the minus only if something other than zero remains. Without that last condition a tick a hair below zero from floating point arithmetic could read -00.000, and -30 seconds in an hours and minutes label would read -00:00. Both now read as plain zero.

The millisecond rounding also helps positive ticks. A tick that should be 3600 but arrives as 3599.9999999 could otherwise be cut to 00:59, depending on how the runtime's FromSeconds treats fractions. Rounding first makes it 01:00. Milliseconds are the finest unit any duration label here prints, so no visible digit is lost. I keep this out of CreateTimeSpan, because GetLabelTextFull uses it and should go on returning whatever precision it returns today.

I considered a day prefix, such as 1d 02:00, on every time label. It is explicit, but it makes every label past the first day noticeably longer, and the spacing is chosen from minSpacing, not from the text width. Counting hours through keeps 26:00 as wide as 02:00 and grows by one character only at 100 hours. The coarse ticks follow the same notation, so a duration axis reads 20:00, 24:00:00, 28:00 as one running scale.

Day labels are different, because there the ticks are whole days and hours would just be noise. Today FormatDate prints the day component alone, so 172800 seconds is the bare text 2, with nothing on the label to say that it counts days. It becomes 2d, and -172800 becomes -2d. The existing behaviour that 1.5 days counts as one whole day stays, now as 1d.

FormatSecondCount keeps its deliberate limit to the seconds within the minute, since its comment leaves the minute to the large label. Only the sign is new: 75.25 still gives 15.250, while -75.25 goes from blank to -15.250. Steps finer than a millisecond still cannot be told apart there; that limit exists already and is a separate matter.

For the range I keep the present upper limit and apply it to the absolute value, so durations are accepted equally far on both sides of zero. TimeSpan could hold more, but the limit fits well inside its tick range, so the multiplication in GetDurationSize cannot overflow. Dates still refuse anything below 0, and their conversion calls are untouched, so their text does not move.

One visible side effect deserves stating: large duration labels under ten hours gain a leading zero, 0:01:00 becoming 00:01:00, because they now share the notation of FormatTimeFull. What I still have to check is the inherited GenerateLabels, which probably steps through negative positions like any others but decides where ticks fall. If it does not, the labels would still be missing and that would need its own fix. The header comment, the summary of CalculateSteps and the comments on the formatters also describe the old conversion and have to follow.

Tests should pin the duration mode at 0, 5400, 93600, 360000, -5400 and -30 seconds for the time labels, at 172800 and -172800 for days, and at 75.25, -75.25 and -0.0004 for sub-second labels, the last giving 00.000. Since the formatters are private, these probably go through GetAxisLabels with a suitable minSpacing, with GetLabelTextFull covered directly. On the date side, a negative count must still give an empty string and a count such as 93600 must still give the same calendar text.

@@ -3,8 +3,10 @@
  * true) or as elapsed durations. GetAxisLabels picks a step set from minSpacing through
  * CalculateSteps and passes it to the inherited GenerateLabels. Each step set pairs tick spacings
  * with the formatters for its big and large ticks. Every formatter first rejects out-of-range
- * counts with IsValidSecondsCount. It then converts the count through CreateDateTime or
- * CreateTimeSpan according to IsDateTime.
+ * counts with IsValidSecondsCount. With IsDateTime set it then converts the count through
+ * CreateDateTime. Otherwise it hands the count to one of the FormatDuration methods, which share
+ * one notation: a leading minus before zero, hours that count on past 24, and a "d" behind whole
+ * days.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,8 @@
 		/// <summary>
 		/// Chooses tick spacings in seconds from the smallest allowed spacing. In each branch
 		/// stepBig is at least minSpacing, and stepMedium and stepSmall subdivide it. stepLarge
-		/// marks a coarser level (minute, hour or day) labelled with the full date-time. The last
-		/// two branches set no large level.
+		/// marks a coarser level (minute, hour or day) labelled with the full date-time, or with
+		/// hours, minutes and seconds on a duration axis. The last two branches set no large level.
 		/// </summary>
 		private CalculateStepsResult CalculateSteps(double minSpacing)
 		{
@@ -122,11 +124,7 @@
 			if (IsDateTime) {
 				return CreateDateTime(value).ToShortTimeString();
 			}
-			else {
-				// A duration shows only its hours within the day, so a TimeSpan of 26 hours shows
-				// as 02:00.
-				return CreateTimeSpan(value).ToString("hh\\:mm");
-			}
+			return FormatDurationClock(value, false);
 		}
 		
 		private string FormatTimeFull(double value)
@@ -137,16 +135,15 @@
 			if (IsDateTime) {
 				return CreateDateTime(value).ToLongTimeString();
 			}
-			else {
-				return CreateTimeSpan(value).ToString("hh\\:mm\\:ss");
-			}
+			return FormatDurationClock(value, true);
 		}
 
 
 
 		/// <summary>
 		/// Sub-second steps show only the seconds and milliseconds within the current minute, e.g.
-		/// 75.25 seconds shows as 15.250; the minute and above appear in the large label.
+		/// 75.25 seconds shows as 15.250; the minute and above appear in the large label. A
+		/// duration before zero keeps its sign, so -75.25 seconds shows as -15.250.
 		/// </summary>
 		private string FormatSecondCount(double value)
 		{
@@ -156,9 +153,7 @@
 			if (IsDateTime) {
 				return CreateDateTime(value).ToString("ss\\.fff");
 			}
-			else {
-				return CreateTimeSpan(value).ToString("ss\\.fff");
-			}
+			return FormatDurationSeconds(value);
 		}
 		
 		private string FormatDateTime(double value)
@@ -169,9 +164,9 @@
 			if (IsDateTime) {
 				return CreateDateTime(value).ToString("g");
 			}
-			else {
-				return CreateTimeSpan(value).ToString("g");
-			}
+			// The same notation as the finer ticks, so that 20:00, 24:00:00 and 28:00 read as one
+			// running scale.
+			return FormatDurationClock(value, true);
 		}
 		
 		private string FormatDate(double value)
@@ -182,24 +177,21 @@
 			if (IsDateTime) {
 				return CreateDateTime(value).ToShortDateString();
 			}
-			else {
-				// "%d" is the TimeSpan's whole-day component, so 129600 seconds (1.5 days) shows
-				// as 1.
-				return CreateTimeSpan(value).ToString("%d");
-			}
-		}
-		
-		/// <summary>
-		/// Accepts 0 up to the whole number of seconds DateTime.MaxValue spans (the long division
-		/// truncates). Negative and larger counts give empty labels instead of reaching the
-		/// DateTime or TimeSpan conversions.
+			return FormatDurationDays(value);
+		}
+		
+		/// <summary>
+		/// Accepts counts up to the whole number of seconds DateTime.MaxValue spans (the long
+		/// division truncates). Dates start at 0, because no DateTime lies before its zero tick.
+		/// Durations may lie equally far on both sides of zero. All other counts give empty labels
+		/// instead of reaching the DateTime or TimeSpan conversions.
 		/// </summary>
 		private bool IsValidSecondsCount(double value)
 		{
-			if (value < 0) {
+			if (IsDateTime && value < 0) {
 				return false;
 			}
-			if (value > DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond) {
+			if (Math.Abs(value) > DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond) {
 				return false;
 			}
 			return true;
@@ -207,7 +199,8 @@
 
 		/// <summary>
 		/// Unlike the tick formatters, returns the full default ToString of the DateTime or
-		/// TimeSpan, behind the same range check.
+		/// TimeSpan, behind the same range check. The default TimeSpan text carries its own sign
+		/// and day count, e.g. -1.02:00:00 for 26 hours before zero.
 		/// </summary>
 		public override string GetLabelTextFull(double value)
 		{
@@ -229,11 +222,70 @@
 			return new DateTime((long)(value * 1000 * 1000 * 10));
 		}
 		
+		/// <summary>
+		/// Hours and minutes of a duration, with seconds if asked for. The hours are counted
+		/// through and do not wrap at a day: 26 hours shows as 26:00 and 100 hours as 100:00.
+		/// </summary>
+		private string FormatDurationClock(double value, bool withSeconds)
+		{
+			var unit = withSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+			var size = GetDurationSize(value, unit);
+			var hours = size.Ticks / TimeSpan.TicksPerHour;
+			var rest = size.ToString(withSeconds ? "mm\\:ss" : "mm");
+			return AddDurationSign(value, size, hours.ToString("00") + ":" + rest);
+		}
+		
+		/// <summary>
+		/// Seconds and milliseconds of a duration within its current minute.
+		/// </summary>
+		private string FormatDurationSeconds(double value)
+		{
+			var size = GetDurationSize(value, TimeSpan.TicksPerMillisecond);
+			return AddDurationSign(value, size, size.ToString("ss\\.fff"));
+		}
+		
+		/// <summary>
+		/// Whole days of a duration, so 129600 seconds (1.5 days) shows as 1d.
+		/// </summary>
+		private string FormatDurationDays(double value)
+		{
+			var size = GetDurationSize(value, TimeSpan.TicksPerDay);
+			return AddDurationSign(value, size, size.ToString("d\\d"));
+		}
+		
+		/// <summary>
+		/// Length of a duration without its sign, cut down to whole units of the given number of
+		/// ticks. Rounding to milliseconds comes first, so a tick that floating point arithmetic
+		/// leaves just below a full unit is not shown one unit too low.
+		/// </summary>
+		private TimeSpan GetDurationSize(double value, long unit)
+		{
+			var milliseconds = (long)Math.Round(Math.Abs(value) * 1000);
+			var ticks = milliseconds * TimeSpan.TicksPerMillisecond;
+			return new TimeSpan(ticks - ticks % unit);
+		}
+		
+		/// <summary>
+		/// Custom TimeSpan formats never write a sign, so it is added here. A size that was cut
+		/// down to zero gets none, which avoids labels such as -00:00.
+		/// </summary>
+		private string AddDurationSign(double value, TimeSpan size, string text)
+		{
+			if (value < 0 && size > TimeSpan.Zero) {
+				return "-" + text;
+			}
+			return text;
+		}
+		
 		private TimeSpan CreateTimeSpan(double value)
 		{
 			return TimeSpan.FromSeconds(value);
 		}
 		
+		/// <summary>
+		/// True for calendar date-times counted from DateTime.MinValue, false for elapsed
+		/// durations, which may also be negative.
+		/// </summary>
 		public bool IsDateTime
 		{
 			get { return (bool)GetValue(IsDateTimeProperty); }
